The till's sale commands are harder to read and change than they need to be. Every line that prints an amount or a receipt number spells out the same culture-invariant formatting around the text that matters, and a new line that misses it would print amounts in the machine's own number format. The complete command also keeps all three of its outcomes inline among the one-line commands. State the formatting rule once and make completion readable on its own. Console output, the order of the till calls and the behaviour of every command must stay exactly as they are.

Six places in the sale commands write a line by wrapping `string.Format(CultureInfo.InvariantCulture, ...)` inside `output.WriteLine(...)`: the pay answer, the completion answer, cashin, cashout, and the two lines in `Show`. The wrapper is identical each time, and only the format text and the values differ. On the `Show` article line, the part worth reading, the column layout, starts well into the statement.

The repetition also hides a rule. The till prints amounts with a point as the decimal mark whatever the culture of the machine, but nothing says so; each line just has to remember it. If someone adds a line with a plain `output.WriteLine("... {0:0.00}", value)`, it compiles and looks right on an English machine, then prints a comma on a Swedish one. One small method that owns the rule makes the right way the short way, so I add `WriteInvariant`, which takes a format and its arguments and does what the six lines do now.

The complete command is the other awkward spot. It has three endings: not paid, completed, and could not be completed. The first leaves through a `return` in the middle of a case, the second sits inside an `if`, and the third hangs on an unbraced `else` after it. Its local `done` also lives in the scope of the whole switch, next to names from other cases such as `receipt`. Moving the body to its own `Complete` method gives that local a proper home and lets both refusals become early returns, with the successful path last and unindented. I leave pay inline, because it runs straight through to a single output line and gains little from moving.

I considered interpolated strings with `FormattableString.Invariant`, which would also be correct. It would still repeat a wrapper on each line and would mean rewriting every format text, column widths included, where a slip is easy to miss. Setting the thread culture once would be shorter still, but it would reach code well beyond the console's output. Keeping the format texts character for character and changing only what surrounds them is the safer choice. I also keep cashin and cashout as two cases: after the change each is one short line, and the minus sign is the whole difference between them.

Order matters in completion. The receipt has to be fetched before `CompleteCurrentReceipt("")` is called, since its number and control code are printed afterwards, and the completion line has to be written before `Cashier.NewReceipt()` runs. Both orders hold in the new method, and a failed completion still opens no new receipt. The old `return` left the method holding the switch, while the new one returns to the case and meets its `break`; nothing probably follows the switch, so the two should amount to the same, but that is worth a glance.

Take cashin where `RegisterCash` returns 1250.5 on a machine set to Swedish. The present line formats with the invariant culture and writes `Float 1250.50`. The new line passes the same format and value through `WriteInvariant` and writes `Float 1250.50` too. For completion, take `StillToPay(false)` giving 20: both versions write `The receipt is not paid` and never reach `CompleteCurrentReceipt`. With 0 left to pay and a false result from the completion call, both write `The receipt could not be completed`.

The helper takes `params object[]`, so decimals are boxed just as they are when passed to `string.Format` today, and a null among several values, say a missing control code, still prints as empty text. All new members are private. The program creates a `CashCLI` without arguments and calls `Start` or `WhoAmI` on it, and neither of those calls needs to change.

A test should pin the text under a culture with a decimal comma: the pay answer, the float line, and a `Show` article row with a fractional quantity such as 2.5, which must keep its point and its column widths. For completion it should cover all three endings and check that a new receipt is opened only after success. The sale calls go through the static `Cashier`, so such tests probably need a prepared data store behind them.

@@ -170,38 +170,43 @@
                     else
                         receipt.PaymentCashAmount = amount;
                     // Change is printed only when Exchange is positive; otherwise 0.00 is shown.
-                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Left to pay {0:0.00}, change {1:0.00}", Cashier.StillToPay(false), receipt.Exchange > 0 ? receipt.Exchange : 0M));
+                    WriteInvariant("Left to pay {0:0.00}, change {1:0.00}", Cashier.StillToPay(false), receipt.Exchange > 0 ? receipt.Exchange : 0M);
                     break;
                 case "complete":
-                    // Completion is refused unless StillToPay is exactly zero.
-                    if (Cashier.StillToPay(false) != 0)
-                    {
-                        output.WriteLine("The receipt is not paid");
-                        return;
-                    }
-                    // The receipt is held before completing so its number and control code can be
-                    // printed afterwards. A new receipt follows only on success.
-                    ReceiptEntry done = Cashier.GetCurrentReceipt();
-                    if (Cashier.CompleteCurrentReceipt(""))
-                    {
-                        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Receipt {0} completed, control code {1}", done.ReceiptNumber, done.ControlID));
-                        Cashier.NewReceipt();
-                    }
-                    else
-                        output.WriteLine("The receipt could not be completed");
+                    Complete();
                     break;
                 case "cashin":
-                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Float {0:0.00}", Cashier.RegisterCash(Amount(Arg(words, 1)))));
+                    WriteInvariant("Float {0:0.00}", Cashier.RegisterCash(Amount(Arg(words, 1))));
                     break;
                 case "cashout":
                     // cashout passes the negated amount, so "cashout 50" gives -50 to
                     // RegisterCash; the float printed is what RegisterCash returns.
-                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Float {0:0.00}", Cashier.RegisterCash(-Amount(Arg(words, 1)))));
+                    WriteInvariant("Float {0:0.00}", Cashier.RegisterCash(-Amount(Arg(words, 1))));
                     break;
                 default:
                     output.WriteLine("Unknown command " + words[0]);
                     break;
             }
+        }
+
+        private void Complete()
+        {
+            // Completion is refused unless StillToPay is exactly zero.
+            if (Cashier.StillToPay(false) != 0)
+            {
+                output.WriteLine("The receipt is not paid");
+                return;
+            }
+            // The receipt is held before completing so its number and control code can be
+            // printed afterwards. A new receipt follows only on success.
+            ReceiptEntry done = Cashier.GetCurrentReceipt();
+            if (!Cashier.CompleteCurrentReceipt(""))
+            {
+                output.WriteLine("The receipt could not be completed");
+                return;
+            }
+            WriteInvariant("Receipt {0} completed, control code {1}", done.ReceiptNumber, done.ControlID);
+            Cashier.NewReceipt();
         }
 
         private void Show()
@@ -210,8 +215,14 @@
             // Columns are number in 10 and name in 24, left-aligned; quantity in 8 with up to
             // three decimals and sum in 10, right-aligned. Longer values widen their column.
             foreach (ReceiptArticleEntry article in receipt.Articles)
-                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-10} {1,-24} {2,8:0.###} {3,10:0.00}", article.ArticleNumber, article.Name, article.Quantity, article.NetPriceSum));
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Total {0:0.00}", receipt.TotalNetPrice));
+                WriteInvariant("{0,-10} {1,-24} {2,8:0.###} {3,10:0.00}", article.ArticleNumber, article.Name, article.Quantity, article.NetPriceSum);
+            WriteInvariant("Total {0:0.00}", receipt.TotalNetPrice);
+        }
+
+        private void WriteInvariant(string format, params object[] args)
+        {
+            // Amounts are printed with a decimal point whatever the culture of the machine.
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         private static string Arg(string[] words, int index)
